When creating a new course package fails partway, the dialog leaves a mess behind. The course folder it just created stays on disk, empty or half-filled, so trying again with the same name and path is refused as a same-name folder. The current-course settings already point at that unfinished folder, and the SCORM version is switched even though the course that was open stays current. A manifest that cannot be rewritten fails with no message or crashes the dialog. A failed attempt should leave no folder and no changed settings, and should always tell the user why it failed.

Today butConfirm_Click runs in a fixed order. It picks the template folder from SCORMType and sets Constant.iCurSCORMVer right away. Then it creates the course folder, and only after that checks whether the template folder exists. If the copy works, it sets Constant.sCurCourseImsmanifestPath, sCurCoursePath and sCurCourseName, and only then calls modifyCourseName. The comments describe the results of this order plainly. A missing template leaves the new folder behind, empty. A failed copy leaves the folder with whatever was copied. A false return from modifyCourseName leaves the globals pointing at the new folder, and a retry gets the same-name folder message.

The root cause is that the template check, the copy and the manifest edit, all of which can fail, come after the one side effect that is hard to undo, which is creating the folder. Nothing ever undoes that step or the changes to the globals. Constant.iCurSCORMVer is the worst of these. Callers only look at m_Result, so after a failed attempt the course that was open is still the one the program works on. Its manifest would now be parsed with the namespaces of whatever version this dialog picked. If a 1.2 course is open and a 2004 creation fails, the open course is then handled as 2004.

The manifest edit itself is also fragile. modifyCourseName checks only the title node. It then dereferences the organizations node, its default attribute, the organization node and its identifier attribute without checking any of them. A template with a title but no default attribute throws a NullReferenceException out of the click handler. Nothing catches it, because the caller does not wrap the call. An unreadable manifest that makes the parse throw ends the same way. When modifyCourseName returns false, the caller shows nothing, and the user just sees a dialog that did not close.

The first part of the fix is to check the template before creating anything. The path is known as soon as SCORMType is read, so I test it right there. If sSrcPath is empty, because SCORMType is neither 0 nor 1, or if the folder does not exist, I show the existing "源路径或目标目录不存在，请更正。" message and set bexist so the rest is skipped. That makes the later Directory.Exists check on both paths redundant. The source was already checked, and the course folder was created a moment earlier. The only other path to the copy is a successful CreateDirectory, so I drop that check. bexist now means "stop here" rather than only "same-name folder", so I update its trailing comment.

Second, I need to know whether this click created the folder. Only such a folder may be deleted. An existing folder is refused before anything happens, and it must never be removed. So a bcreated flag is set right after CreateDirectory succeeds. When any later step fails, a small private helper deletes that folder recursively. The helper catches any exception and returns false, because a file still held open by another program can make Directory.Delete throw. In that case the user gets a message naming the folder so it can be removed by hand. I keep the helper next to the other custom functions rather than inlining a try block in an already nested handler.

Third, the globals. I could save all four Constant fields and restore them on failure. But nothing between the copy and the end of modifyCourseName needs the three path fields. modifyCourseName gets the manifest path and name as parameters, and the libBase calls it makes take their inputs as arguments, so they probably do not read the globals. The simpler and safer order is to assign the three path fields only after modifyCourseName succeeds. Constant.iCurSCORMVer is different. parseImsmanifestXMLNamespace reads it while the manifest is edited, so it has to be set first. I remember its value at the start of the click and write it back on every failure path.

Fourth, modifyCourseName should fail cleanly and never half-succeed. It now looks up the title, the organizations node and the first organization node first. It goes ahead only when all three exist and both attributes it rewrites are present. The rewrites go through those looked-up nodes instead of repeating the SelectSingleNode calls. The root identifier attribute needs no extra check. parseImsmanifestXMLNamespace already reads it before any of this, so a manifest without it throws there. Nothing is saved unless every rewrite can happen, so the old promise that nothing is changed or saved on failure becomes true for all the missing pieces, not just the title. In the caller, I wrap the call in a try/catch that treats any exception as a false return. That covers parse errors and a missing root identifier. A false return now shows a message that the manifest is invalid, where before it showed nothing.

The end of the handler becomes a single decision on a success flag. On success it sets m_Result to OK and closes, as before. On failure it restores the version, removes the folder if this attempt made it, and leaves the form open. The input-validation branch at the top does not change. Its messages still come before any of this, and nothing was set yet, so leaving it alone is correct.

Here is one example: save path D:\out, name Demo, SCORMType 1, and no 2004 template folder under the startup path. Now, D:\out\Demo is created, the source-missing message appears, Constant.iCurSCORMVer stays at scorm2004, and a second click reports a same-name folder. After the fix, the same message appears, but D:\out\Demo is never created and Constant.iCurSCORMVer goes back to what it was before the click.

A second example: the template exists, but its manifest has no organization title. Now, the files are copied into D:\out\Demo and the three globals point there. modifyCourseName returns false, no message appears, and the dialog simply stays open. After the fix, the copy happens and modifyCourseName returns false. The user sees the invalid-manifest message. D:\out\Demo is deleted, the globals were never touched, and the version is restored, so a retry with the same name can go ahead. A manifest with a title but no default attribute on organizations used to throw out of the handler. Now it takes this same path.

Some edge cases remain. If the copy returns false because a file is locked, deleting may fail for the same reason. The user then gets both the copy-failure message and the manual-removal message, which is accurate. copyDirectory reports failure through its return value, so I leave that call as it is and do not wrap it. The success path behaves as before: m_Result becomes OK and the form closes. The three globals still hold the new paths at that point, so callers that check m_Result and then use the current course see the same values as today.

Comments that would become false need fixing. The class comment at the top describes the old order of globals and manifest edit. The _SCORMType comment says an unknown type produces the message after the folder is created. The comment on the title check in modifyCourseName says the caller just leaves the dialog open. The comments inside the copy block describe the leftover folder. I rewrite each to match the new behaviour.

A test should pin down a few things. With a missing template, no course folder appears and Constant.iCurSCORMVer is unchanged. With a manifest missing the organizations default attribute, no exception escapes, the copied folder is gone afterwards, and the three path globals keep their earlier values. A folder that already existed before the click is never deleted. A normal run still leaves the renamed manifest in place, with the organizations default equal to the organization identifier, and reports OK.

@@ -1,10 +1,12 @@
 /*
  * Creates a new SCORM course package from a dialog that takes a course name and a save folder.
  * butConfirm_Click checks the input and picks a template folder under the application's startup
- * path from SCORMType. It sets Constant.iCurSCORMVer to match that template, creates the course
- * folder, copies the template into it and sets the Constant current-course fields. It then calls
+ * path from SCORMType. It sets Constant.iCurSCORMVer to match that template, checks that the
+ * template exists, creates the course folder and copies the template into it. It then calls
  * modifyCourseName, which uses parseImsmanifestXMLNamespace to look up and rewrite the copied
- * imsmanifest.xml. The result reaches the caller through m_Result when the form closes.
+ * imsmanifest.xml, and only then sets the Constant current-course fields. A failed attempt puts
+ * Constant.iCurSCORMVer back and removes the course folder it created. The result reaches the
+ * caller through m_Result when the form closes.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,7 @@
 		/// <summary>
 		/// Backing value for SCORMType: 0 selects the SCORM 1.2 template and 1 the 2004 one. Any
 		/// other value leaves the source path empty, which ends in the "source path missing"
-		/// message after the course folder has been created.
+		/// message before any course folder is created.
 		/// </summary>
 		private int _SCORMType;
         protected override void Dispose(bool disposing)
@@ -343,9 +345,14 @@
 			XmlNamespaceManager xmlnsManager = this.parseImsmanifestXMLNamespace(xdmanifest);
 
 			XmlNode xnTitle = xdmanifest.SelectSingleNode("/ns:manifest/ns:organizations/ns:organization/ns:title",xmlnsManager);
-			// When the template manifest has no organization title, nothing is changed or saved
-			// and false is returned, so the caller leaves the dialog open.
-			if(xnTitle!=null)
+			XmlNode xnOrganizations = xdmanifest.DocumentElement.SelectSingleNode("./ns:organizations",xmlnsManager);
+			XmlNode xnOrganization = xdmanifest.DocumentElement.SelectSingleNode("./ns:organizations/ns:organization",xmlnsManager);
+			// Every node and attribute rewritten below is looked up first. When any of them is
+			// missing, nothing is changed or saved and false is returned, so the caller reports the
+			// failure and removes the new course folder instead of meeting a half-edited manifest.
+			if(xnTitle!=null && xnOrganizations!=null && xnOrganization!=null
+				&& xnOrganizations.Attributes["default"]!=null
+				&& xnOrganization.Attributes["identifier"]!=null)
 			{
 				//修改课件名称
 				xnTitle.InnerText=sCourseName;
@@ -355,8 +362,8 @@
 				// The organizations default attribute and the organization identifier must both
 				// hold sOrgIdentifier; the default must name an existing organization, so these two lines
 				// change together.
-				xdmanifest.DocumentElement.SelectSingleNode("./ns:organizations",xmlnsManager).Attributes["default"].Value=sOrgIdentifier;
-				xdmanifest.DocumentElement.SelectSingleNode("./ns:organizations/ns:organization",xmlnsManager).Attributes["identifier"].Value=sOrgIdentifier;
+				xnOrganizations.Attributes["default"].Value=sOrgIdentifier;
+				xnOrganization.Attributes["identifier"].Value=sOrgIdentifier;
 				// Writes the edits back to the same path that was read, replacing the copied
 				// manifest in the new course folder.
 				xdmanifest.Save(sXMLPath);
@@ -407,6 +414,28 @@
 			}
 			return xmlnsManager;
 		}
+		/// <summary>
+		/// 删除新建失败时本次创建的课件文件夹
+		/// </summary>
+		/// <param name="sCoursePath">本次新建的课件文件夹路径</param>
+		/// <returns>文件夹已不存在则返回true</returns>
+		private bool removeFailedCourseFolder(string sCoursePath)
+		{
+			try
+			{
+				if(Directory.Exists(sCoursePath))
+				{
+					Directory.Delete(sCoursePath,true);
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				// A file still held open by another program keeps the folder on disk; the caller
+				// tells the user so that it can be removed by hand before retrying.
+				return false;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// 用来实现新建课件包的操作过程
@@ -447,6 +476,10 @@
 				string sCoursePath = temp+"\\"+CourseNameEnter;
 				string sManifestPath= sCoursePath+"\\imsmanifest.xml";//新建课件imsmanifest.xml文件绝对路径
 
+				// The version of the course that is open now; a failed attempt puts it back, since
+				// that course stays the current one.
+				int iPrevSCORMVer = Constant.iCurSCORMVer;
+
 				//设置课件模板的源路径
 				if(this.SCORMType==0)
 				{
@@ -460,10 +493,18 @@
 					sSrcPath=Application.StartupPath + "\\templates\\scorm\\2004ims\\";
 					Constant.iCurSCORMVer=(int)Constant.enumSCORMVer.scorm2004;
 				}
-				bool bexist =false;	//判断课件包保存的路径下是否有同名文件夹
+				bool bexist =false;	//为true时停止新建：模板缺失、同名文件夹或无法创建文件夹
+				bool bcreated = false;	//本次点击是否新建了课件文件夹
+				// The template is checked before anything is created, so a missing template or an
+				// unknown SCORMType leaves no empty course folder behind.
+				if(sSrcPath == string.Empty || !Directory.Exists(sSrcPath))
+				{
+					MessageBox.Show("源路径或目标目录不存在，请更正。");
+					bexist=true;
+				}
 				// An existing folder is refused rather than reused, so a new course never
 				// overwrites files of another.
-				if(!Directory.Exists(sCoursePath))
+				else if(!Directory.Exists(sCoursePath))
 				{
 					try
 					{
@@ -471,6 +512,9 @@
 						// is caught and turned into bexist = true, so the copy and rename steps
 						// are skipped.
 						Directory.CreateDirectory(sCoursePath);
+						// Only a folder made by this attempt is ever removed on failure; a folder
+						// that already existed is never touched.
+						bcreated = true;
 					}
 					catch(Exception)
 					{
@@ -483,44 +527,63 @@
 					MessageBox.Show("保存路径下存在同名文件夹，请另选保存路径！");
 					bexist=true;
 				}
+				// Set only when both the copy and the manifest edit have worked.
+				bool bsucceeded = false;
 				if(!bexist)
 				{
-					// When the template folder is absent, the course folder created above stays
-					// behind, empty.
-					if(Directory.Exists(sSrcPath)&&Directory.Exists(sCoursePath))
+					// The template was checked and the course folder created above, so both exist
+					// here; a false return means the copy is incomplete and the folder is removed
+					// below.
+					bool bcopydir = libbase.copyDirectory(sSrcPath,sCoursePath,false);
+					if(bcopydir)
 					{
-						// The course folder already exists at this point, so a false return leaves
-						// it in place with whatever the copy produced.
-						bool bcopydir = libbase.copyDirectory(sSrcPath,sCoursePath,false);
-						if(bcopydir)
+						bool bmodified = false;
+						try
 						{
-							// The current course globals are set before the manifest edit, so they
-							// already point at the new folder even if modifyCourseName returns
-							// false.
+							// A manifest that cannot be read or parsed throws here; that counts
+							// as a failed edit, the same as a false return.
+							bmodified = modifyCourseName(sManifestPath, CourseNameEnter);
+						}
+						catch(Exception)
+						{
+							bmodified = false;
+						}
+						if(bmodified)
+						{
+							// The current course globals are set only after the manifest edit, so
+							// a failed attempt never points them at an unfinished folder.
 							Constant.sCurCourseImsmanifestPath = sManifestPath;
 							Constant.sCurCoursePath = sCoursePath;
 							Constant.sCurCourseName = CourseNameEnter;
-
-							if(modifyCourseName(sManifestPath, CourseNameEnter))
-							{
-								// m_Result stays Cancel on every failure path; only a full copy
-								// and rename reports OK to the caller.
-								m_Result=DialogResult.OK;
-								// Close runs only on full success; on every other path the form
-								// stays open for correction. A folder created on a failed attempt
-								// stays on disk, so retrying with the same name and path gets the
-								// same-name folder message.
-								Close();
-							}
+							bsucceeded = true;
 						}
 						else
 						{
-							MessageBox.Show("文件拷贝失败，请关闭需要拷贝的文件！");
+							MessageBox.Show("课件清单文件无效，无法修改课件名称！");
 						}
 					}
 					else
 					{
-						MessageBox.Show("源路径或目标目录不存在，请更正。");
+						MessageBox.Show("文件拷贝失败，请关闭需要拷贝的文件！");
+					}
+				}
+				if(bsucceeded)
+				{
+					// m_Result stays Cancel on every failure path; only a full copy
+					// and rename reports OK to the caller.
+					m_Result=DialogResult.OK;
+					Close();
+				}
+				else
+				{
+					// The course that was open stays current after a failed attempt, so its
+					// SCORM version is put back.
+					Constant.iCurSCORMVer = iPrevSCORMVer;
+					// The form stays open for correction; removing the folder this attempt
+					// created lets a retry with the same name and path go ahead.
+					if(bcreated && !removeFailedCourseFolder(sCoursePath))
+					{
+						MessageBox.Show("无法删除未完成的课件文件夹，请手动删除后重试：" + sCoursePath);
 					}
 				}
 			}
